Pulling a mesh gives the caller no sign of life until the whole file is on disk. Mesh blobs can be large, so on a slow connection a healthy download looks the same as a stalled one. Let callers of the REST mesh client optionally follow a pull as a percentage that only rises and reaches 100 once the output file is complete and closed. If the server does not announce the size, reporting just the completion is enough. Existing pull calls must keep working unchanged, and a failed request must still create no output file.

PullMesh takes a mesh key, an output path and a cancellation token, opens the blob with GetStreamAsync and hands the stream to CopyToAsync. Between the call and the completed task nothing is observable. The method has no parameter through which a caller could ask for more, and CopyToAsync offers no hook to report from, so a user interface can only show a spinner. PushTexture in the same class already has an IProgress<int>? parameter in its signature, so the type to use for this is settled.

The deeper obstacle is that GetStreamAsync returns only the body stream. A percentage needs a total, and the total is in the Content-Length header, which is out of reach once only the stream is left. Asking the stream for its length is no substitute, because a network response stream is generally not seekable. So I need the response itself, without losing the streaming behaviour.

GetAsync with HttpCompletionOption.ResponseHeadersRead gives me that: it returns when the headers are in and leaves the body to be read as it arrives. Plain GetAsync would buffer the entire mesh in memory first, which would be a regression and would also make the progress meaningless, since the slow part would be over before the first report. GetStreamAsync checks the status itself, so I have to call EnsureSuccessStatusCode explicitly, and it must come before File.Create. That way a 404 still surfaces as HttpRequestException and still creates no file. The response now needs disposing too, so it gets its own using.

I add an overload of PullMesh instead of changing the existing signature. The three-argument method is probably what IMeshClient declares, and an additional parameter on it would break that implementation. It becomes a forwarder that passes null for the progress, and with null the body still goes through CopyToAsync. Elsewhere in the program the client is created through CreateRestClient<RestMeshClient>(), which depends on neither the constructor nor the pull signature changing, and both stay compatible. Code that holds the client only as IMeshClient will probably not reach the new overload until the interface offers it as well; that is a separate step.

ReadProgressReportingStream is the other candidate, given that uploads have a progress-reporting wrapper. It probably works out its percentage from the length of the wrapped stream, which suits a file on disk but not a response body, so I would be leaning on behaviour that has to be checked first. A short copy loop in a private helper, given the announced length explicitly, is easier to reason about. I define the reported value as a percentage in the summary; that uploads use the same unit is likely, but it still has to be confirmed.

What 100 means deserves care. File.Create opens the file without sharing, so a handler that reacts to 100 by opening the mesh would fail if the report came from inside the loop. I therefore cap the loop at 99, scope the file stream in its own block, and report 100 after that block has closed it. If the copy throws or is cancelled, 100 is never sent. A partly written file can remain after such a failure, exactly as it can with the present lines, and I leave that alone.

Take a body of 1,000,000 bytes with a Content-Length. Today the caller sees nothing and then a completed task. With the new overload and a progress object, a first read that fills the 81,920-byte buffer gives 8,192,000 / 1,000,000, so 8 is reported. The last read brings the count to 1,000,000, which computes to 100 and is capped to 99, and 100 follows once the file is closed. Smaller reads that do not move the whole-number percentage report nothing, so the handler is not flooded.

Now take the same body sent chunked, without a Content-Length. The total is null, the loop copies without reporting, and the caller gets a single 100 at the end. An empty body with a length of 0 never enters the loop and also yields just 100, and the check for zero rules out a division by it in any case. The multiplication by 100 is done in long, so files beyond 2 GB do not overflow.

Tests can use a stub message handler. They should pin down that the values strictly increase and end in exactly one 100, that the file can be opened from within the handler at 100 when a synchronous IProgress<int> is used, and that a response without a length reports only 100. A 404 should throw HttpRequestException, leave no file and report nothing. The three-argument call should write the same bytes as the one with progress. Progress<T> posts its callbacks asynchronously, so the tests need a small direct implementation to see the order reliably.

@@ -1,8 +1,8 @@
 /*
  * Implements the mesh client over HTTP against the /api/meshes/v1 endpoints, using an injected
  * HttpClient and JSON options. Lookups and pushes check the status code and then parse a JSON
- * body. Pulls stream the body into a file. Texture pushes and merges always throw
- * NotSupportedException.
+ * body. Pulls stream the body into a file and can report their progress. Texture pushes and
+ * merges always throw NotSupportedException.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -12,6 +12,8 @@
 
 internal class RestMeshClient : IRestClient<RestMeshClient>, IMeshClient
 {
+    private const int CopyBufferSize = 81920;
+
     private HttpClient _httpClient;
     private JsonSerializerOptions _jsonOptions;
 
@@ -57,17 +59,36 @@
         }
     }
 
-    public async Task PullMesh(string meshKey, string outputFilePath, CancellationToken cancellationToken)
+    public Task PullMesh(string meshKey, string outputFilePath, CancellationToken cancellationToken)
+    {
+        return PullMesh(meshKey, outputFilePath, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports the progress as a rising percentage. 100 is reported once the output file is complete
+    /// and closed, and is the only report if the server does not announce the size.
+    /// </summary>
+    public async Task PullMesh(string meshKey, string outputFilePath, IProgress<int>? progress, CancellationToken cancellationToken)
     {
         var meshFormatSuffix = MeshFormat.Deduce(outputFilePath);
 
-        // GetStreamAsync throws on a non-success status, and the output file is created only after
-        // that, so a failed request creates no file.
-        await using var contentStream =
-            await _httpClient.GetStreamAsync($"/api/meshes/v1/{meshKey}/blob?meshFormat={meshFormatSuffix}", cancellationToken);
+        // Only the headers are awaited here, so the body is streamed and not buffered in memory.
+        using var response = await _httpClient.GetAsync(
+            $"/api/meshes/v1/{meshKey}/blob?meshFormat={meshFormatSuffix}", HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
-        await using var fileStream = File.Create(outputFilePath);
-        await contentStream.CopyToAsync(fileStream, cancellationToken);
+        // The output file is created only after the status check, so a failed request creates no file.
+        response.EnsureSuccessStatusCode();
+        await using var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+
+        await using (var fileStream = File.Create(outputFilePath))
+        {
+            if (progress is null)
+                await contentStream.CopyToAsync(fileStream, cancellationToken);
+            else
+                await CopyWithProgress(contentStream, fileStream, response.Content.Headers.ContentLength, progress, cancellationToken);
+        }
+
+        progress?.Report(100);
     }
 
     public Task<PushTextureResponse> PushTexture(string filePath, string meshKey, IProgress<int>? progress, CancellationToken cancellationToken = default)
@@ -85,4 +106,30 @@
         // Disposes the injected HttpClient, so this client owns it after Create.
         _httpClient.Dispose();
     }
+
+    private static async Task CopyWithProgress(Stream source, Stream destination, long? totalBytes, IProgress<int> progress, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[CopyBufferSize];
+        var copiedBytes = 0L;
+        var lastPercent = 0;
+        int bytesRead;
+
+        while ((bytesRead = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+            copiedBytes += bytesRead;
+
+            // Without an announced size there is nothing to measure against.
+            if (totalBytes is null or 0)
+                continue;
+
+            // Stops at 99, because the caller reports 100 after closing the file.
+            var percent = (int)Math.Min(copiedBytes * 100 / totalBytes.Value, 99);
+            if (percent > lastPercent)
+            {
+                lastPercent = percent;
+                progress.Report(percent);
+            }
+        }
+    }
 }
